The ignored-contacts list is only read from storage when the page appears or right after a successful move. If the stored contacts change while the page stays on screen, the list goes stale, and the only way to refresh it is to leave and come back. On iOS that also brings back the explanatory alert every time. Users should be able to pull the list down to reload it in place, without the alert, and the refresh indicator must always stop afterwards, even if reading storage fails.

Today the page fills its list in two places, with the same two statements copied in each. OnAppearing builds a new ObservableCollection from UserContacts.GetUserContactsByStatus("Ignore") and assigns it to contactList.ItemsSource. Move does the same after Utils.Recruitment.Move returns 1, so the moved contact drops out. There is no other way to re-read storage.

That leaves a gap whenever the stored contacts change while this page is the visible one. A comment in Move says contacts land here when ContactInvite.Delete marks them "O" and moves them, and other parts of the program that write contacts probably exist as well. None of those changes reach this list until OnAppearing fires again. On iOS that is worse than it sounds, because OnAppearing also shows the msg_tab_ignore alert on every appearance. A user who only wants a fresh list has to leave the tab, come back and dismiss a dialog they have already read.

Pull-to-refresh is the natural fix for a ListView in Xamarin.Forms. The control already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so nothing new is needed from outside the page. The other option the code suggests is a refresh entry in the action sheet that DisplayActionSheet opens. I reject that. That sheet is tied to a single row: its Move call takes the row's Button as the sender and reads the UserContacts item from CommandParameter, so a list-wide action does not belong there. Adding an entry would also need a new translated resource, and the sheet's choice is compared against GeneralUtils' translated "txt_move" text, which makes new entries fragile. A gesture needs no text at all.

Three callers will now need the same reload, so I put the two statements into one private method, LoadContacts. It does exactly what the copies did: it assigns a fresh collection to the public contacts field and sets it as ItemsSource. OnAppearing and the success branch of Move call it instead of repeating the lines. Their behaviour does not change. OnAppearing still loads before the iOS alert, and Move still reloads only after the success alert has been closed.

In the constructor, after the Title is set, I turn on IsPullToRefreshEnabled in code and attach a handler to contactList.Refreshing. Setting it in code keeps the change inside this class, and it works whether or not the XAML mentions refreshing. If the XAML already enabled it, setting it to true again does no harm. contactList is available at that point because InitializeComponent has already run.

The handler, OnContactListRefreshing, calls LoadContacts inside a try block and calls contactList.EndRefresh in the finally block. The finally block matters. If it were missing and GetUserContactsByStatus threw, the spinner would keep spinning and the list would stay locked in its refreshing state. I do not catch the exception, though. OnAppearing does not catch it today either, so a storage failure surfaces the same way from both paths and I do not hide a real fault behind a blank list. The handler deliberately does not show the iOS explanatory alert. Avoiding that alert is half the point of the feature, so the alert stays only in OnAppearing.

The reload is synchronous, as it already is in OnAppearing. GetUserContactsByStatus reads local storage and returns a list, and the Refreshing event fires on the UI thread. So there is no task to await and no risk of two reloads racing. No connectivity check is needed either: Move checks CrossConnectivity because it calls out to the network, but reloading only reads what is stored on the device.

A few edge cases. Pulling while a move's confirmation dialog is open is not possible, because DisplayAlert is modal. Pulling on an empty list simply reloads an empty or newly filled collection. Replacing ItemsSource while a row's action sheet is pending is also harmless: Move works on the UserContacts instance taken from CommandParameter, not on a position in the list. The header comment lists when the list is reloaded, so I extend it to mention the pull gesture, since otherwise it would no longer be complete.

Here is an example. Storage holds three contacts with status "Ignore" when the page appears, so the list shows three rows. A fourth contact is then stored as "Ignore" while the page stays open. Under the present lines the list keeps showing three rows until the page reappears, and on iOS the user also gets the msg_tab_ignore alert. Under the new lines, pulling the list down calls LoadContacts, so ItemsSource becomes a new collection of four contacts, EndRefresh stops the indicator and no alert is shown. As a second example, suppose the user moves one of three "O" contacts and Recruitment.Move returns 1. Both today and after the change, the success alert appears and the list then shows two rows. The only difference is that the reload now goes through LoadContacts.

A test should pin down several things. After construction, contactList.IsPullToRefreshEnabled is true. Raising Refreshing leaves contactList.IsRefreshing false and sets ItemsSource to a new collection whose items match what GetUserContactsByStatus("Ignore") returns at that moment. When the storage read throws, IsRefreshing still ends up false. A pull never triggers the iOS alert. A successful move still reloads the list, and a failed move (any value other than 1) still leaves it untouched.

The public surface stays as it is. The contacts field, btn_move, getContactListView, and the Move and DisplayActionSheet handlers wired from XAML keep their names and signatures. Only a private method and a private event handler are new. Nothing touches Recruitment, UserContacts or the stored statuses, so what ContactIgnore in Recruitment does for its callers is unaffected.

@@ -2,7 +2,7 @@
  * Lists contacts stored with status "Ignore" and lets the user move one back to "Invite" through
  * an action sheet. A move needs a network connection and the user's confirmation, and it only goes
  * ahead for items whose IngoreType is "O". The list is reloaded from storage each time the page
- * appears and after each successful move.
+ * appears, after each successful move, and when the user pulls the list down to refresh it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +24,24 @@
 			InitializeComponent ();
 
 			Title = AppResources.contacts_ignore_tab;
+
+			// Pulling the list down reloads it from storage, so contacts changed while this page stays
+			// on screen show up without leaving and re-entering it.
+			contactList.IsPullToRefreshEnabled = true;
+			contactList.Refreshing += OnContactListRefreshing;
 		}
 
 		public ListView getContactListView(){
 			return this.contactList;
+		}
+
+		/// <summary>
+		/// Reads the contacts stored with status "Ignore" and shows them in the list. Used when the
+		/// page appears, after a successful move and on pull-to-refresh.
+		/// </summary>
+		void LoadContacts(){
+			contacts = new ObservableCollection<UserContacts>(UserContacts.GetUserContactsByStatus ("Ignore"));
+			contactList.ItemsSource = contacts;
 		}
 
 		/// <summary>
@@ -59,8 +73,7 @@
 					// the moved contact drops out of it.
 					if (Utils.Recruitment.Move (item, "Invite").Equals(1)) {
 						await this.DisplayAlert (AppResources.dialog_title_success, string.Format (AppResources.msg_contact_move, item.ContactName, item.MobileNumber), AppResources.msg_ok);
-						contacts = new ObservableCollection<UserContacts>(UserContacts.GetUserContactsByStatus ("Ignore"));
-						contactList.ItemsSource = contacts;
+						LoadContacts ();
 					} else {
 						await this.DisplayAlert (AppResources.err_title, string.Format (AppResources.err_contact_move, item.MobileNumber), AppResources.msg_ok);
 					}	
@@ -75,8 +88,7 @@
 		protected async override void OnAppearing() {
 			base.OnAppearing();
 
-			contacts = new ObservableCollection<UserContacts>(UserContacts.GetUserContactsByStatus ("Ignore"));
-			contactList.ItemsSource = contacts;
+			LoadContacts ();
 
 			// On iOS this explanatory alert appears every time the tab appears, after the list has
 			// been loaded.
@@ -99,5 +111,18 @@
 				Move (sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Handles the list's pull-to-refresh gesture. Unlike OnAppearing it shows no explanatory
+		/// alert. The refresh indicator is always stopped, even when reading storage fails, so the
+		/// list never stays stuck in the refreshing state.
+		/// </summary>
+		void OnContactListRefreshing(object sender, EventArgs e){
+			try {
+				LoadContacts ();
+			} finally {
+				contactList.EndRefresh ();
+			}
+		}
 	}
 }
